A browser that opens or reloads during a run can't make sense of a progress panel. The legend goes out only when the run starts, and each packet carries just the score gained since the previous one, so bar names and earlier points are lost for good.

Let a client send a panel request with msgtype `getprogress` at any time after the legend has gone out. It should receive the usual `progresslegend`, then a `progresstotals` message with `panelID`, `packetCount`, `scoreTotals` and `barValues`. Later packets must add up correctly on top. Totals restart with each run; existing messages keep their format.

The legend is built inline in the worker, right after the per-bar arrays are sized, and sent once with `SendStringToClient`. It is the only message here that carries the bar names, under `barNames`, and it gives the number of games as `scoreCount`. A client that isn't listening at that moment never gets the names, and nothing in the request handler helps it: the handler reads `msgtype` into a local variable and does nothing with it.

The scores are the harder half. What goes into `sendData` for each game is `differenceScore[i]`, the gain since the previous packet, not the total. A client that misses one packet is wrong by that amount for the rest of the run, and no later packet corrects it. So resending the legend alone would label the panel properly and still leave the wrong score on it.

Take one game and two bars, A and B, with three packets whose score gains are 3, 0 and 5. A client present from the start adds them up to 8. A client that reloads after the second packet sees only the 5, and has no names for its two bars. Under the present lines there is nothing it can send to change that.

With the new request, that same client sends `getprogress` after the second packet. It gets `progresslegend` with A and B and a `scoreCount` of 1, then `progresstotals` with a `packetCount` of 2, `scoreTotals` of [3] and the two bar values from the second packet. The third packet then brings 5, and the client arrives at 8 like everyone else.

The obvious alternative is to put running totals into the binary packet. That changes a layout that clients decode by offset, so I leave the packet alone. Repeating the legend every so often is no better: it adds traffic for everybody, still says nothing about past scores, and makes a reloading client wait. An explicit request costs nothing when nobody asks.

I keep the legend message exactly as it is and send the totals as a second message. A client already knows how to handle `progresslegend`, so a reload can go through the same path as a fresh start. For that I move the legend building into its own method, which both the worker at start and the request use, so the two cannot drift apart in bar order or field names.

For the totals I add up the differences as they are sent. Each game panel has its own counters, and reading one of those would look shorter. But they are fields on another panel object and probably open to other code, whereas a sum of what was sent is by construction what a client listening from the start has on screen. That is the only number that fits with the differences still to come.

Ordering matters most here. The request probably arrives on a different thread from the worker. If the totals already included a packet that had not yet been sent, the client would count that gain twice; if a packet had gone out but was not yet in the totals, the gain would be lost. In the example, a badly timed request around the third packet could end at 13 or at 3 instead of 8.

So one lock covers sending a packet together with adding it to the totals, and the same lock covers the whole reply. A reply falls either completely before a packet or completely after it. This relies on `SendStringToClient` and `SendBinaryToClient` passing messages on in the order they are called, which is probably so but still has to be checked. Another way would be a flag that the worker picks up on its next pass, but then an answer depends on the worker still running, and a client that reloads after the acquisition ends would get silence. The lock keeps the last state available.

That is also why the reply includes the last bar values. During a run the next packet would redraw the bars anyway; once no more packets come, the reply is the only source. I copy `dataAverage` into a separate array under the lock rather than reading it from the request, because it is a working array of the worker. Should a value ever not be finite, Newtonsoft by default writes it as a quoted string, so the message stays valid JSON.

Start and restart need care. While the worker collects its panels, the lists are incomplete, so a flag is cleared under the lock before that begins and set only after the legend has gone out. A request in between gets no answer. It needs none, because the legend is about to be sent and all the totals are zero. The same flag covers a request that arrives before any run. Each start also allocates fresh totals, so points from an earlier run don't leak into the new one.

Between the legend and the first packet, a request gets a `packetCount` of 0 with zeros for scores and bars. The count is there so that a client can tell "nothing sent yet" from bars that really stand at zero. I'd rather state that than send empty arrays, which would make the lengths disagree with the legend.

The replies go through the same `SendStringToClient` as the legend does today, so if several clients are connected they probably all get them. That is harmless as long as a client replaces its scores with `scoreTotals` instead of adding to them, since totals at that point in the stream are correct for every listener. Clients should probably ignore a `msgtype` they don't know, but that is worth checking on the client side. Elsewhere, this class is constructed from the panel data, and the bar panel uses `PROGRESS_UPDATE_TIME` to time its sums; neither the constructor nor that constant needs to change.

A test should pin down the sum first: after gains of 3, 0 and 5, a request made after any packet, plus the packets that follow it, always gives 8. It should also check that the legend in a reply equals the one sent at the start, that a request before the first run sends nothing, that a restart brings `packetCount` and every score back to 0, and that any other `msgtype` still gets no reply.

@@ -1,10 +1,12 @@
 /*
  * Streams a periodic summary of the other panels to the client and can log it to a text file.
  * LogicProcess runs on the worker thread that NewThread creates. It collects every panel whose
- * type is "game" or "bar", sends a JSON legend once, then polls while the acquisition stays open.
+ * type is "game" or "bar", sends a JSON legend, then polls while the acquisition stays open.
  * Whenever every bar has posted a new sum, it packs the bars' normalized values and each game's
  * score gained since the last packet into one binary message. It then marks the bars' sums as
  * consumed with -1 and, if saving is enabled, appends a line to the file.
+ * A client that joins late can send a panel request with msgtype "getprogress"; the legend is
+ * then sent again, followed by the totals of all packets sent so far in this run.
  */
 using System;
 using System.Text;
@@ -49,6 +51,24 @@
         private bool firstTimeSavingFile = true;
         private int gameCount = 0;
         private int barsCount = 0;
+        /// <summary>
+        /// Held while a packet is sent and added to the totals, and while a catch-up reply is sent,
+        /// so a reply never falls between a packet and its totals.
+        /// </summary>
+        private readonly object progressLock = new object();
+        /// <summary>
+        /// True once the legend of the current run is sent; catch-up requests are ignored before.
+        /// </summary>
+        private bool progressReady = false;
+        /// <summary>
+        /// One entry per game: the sum of all score differences sent in this run.
+        /// </summary>
+        private int[] sentScoreTotals = new int[0];
+        /// <summary>
+        /// One entry per bar: the normalized value of the last packet sent.
+        /// </summary>
+        private double[] sentBarValues = new double[0];
+        private int sentPacketCount = 0;
 
 
         public Panel_Progress(JObject JData)
@@ -128,6 +148,13 @@
             lastScore = 0;
             bool first;
 
+            // No catch-up replies while the panel lists are being rebuilt; the legend sent below
+            // serves any client that asks in the meantime.
+            lock (progressLock)
+            {
+                progressReady = false;
+            }
+
 
             // Both lists are rebuilt from the current panel list on every start, so panels added
             // or removed take effect only after a restart.
@@ -172,22 +199,15 @@
             progressDoubleData = new double[barsCount];
             dataAverage = new double[barsCount];
 
-            // Sending data Legend
-            var JsonObject = new JObject();
-            // The legend lists the bar names in the same order as the per-bar values in each
-            // packet.
-            JsonObject.Add("msgtype", "progresslegend");
-            JsonObject.Add("panelID", PanelNumber);
-            
-
-            var JsonarrayBar = new JArray();
-            for (int i = 0; i < bars.Length; i++)
-            {
-                JsonarrayBar.Add(bars[i].Name);
-            }
-            JsonObject.Add("barNames", JsonarrayBar);
-            JsonObject.Add("scoreCount", games.Length);
-            SendStringToClient(JsonConvert.SerializeObject(JsonObject));
+            // Sending data Legend; the totals start from zero on every run.
+            lock (progressLock)
+            {
+                sentScoreTotals = new int[gameCount];
+                sentBarValues = new double[barsCount];
+                sentPacketCount = 0;
+                SendProgressLegend();
+                progressReady = true;
+            }
             // a counts null logic panels of one game; b is shared across all games. b turns 1 when a game
             // has no logic panels, when all its logic panels are null, or when a logic panel holds
             // a null entry. When b is 1, no data is streamed or saved.
@@ -297,7 +317,19 @@
                             Array.Copy(BitConverter.GetBytes(differenceScore[i]), 0, sendData, 12 + 8 * barsCount + i * 4, 4);
                         }
 
-                        SendBinaryToClient(sendData, ProcessingCodes.SendTypes.updateprogresspanel);
+                        // The packet and its totals belong together: a catch-up reply comes either
+                        // before both or after both, so no score is counted twice or lost.
+                        lock (progressLock)
+                        {
+                            SendBinaryToClient(sendData, ProcessingCodes.SendTypes.updateprogresspanel);
+
+                            for (int i = 0; i < differenceScore.Length; i++)
+                            {
+                                sentScoreTotals[i] += differenceScore[i];
+                            }
+                            Array.Copy(dataAverage, sentBarValues, barsCount);
+                            sentPacketCount++;
+                        }
                         
                         
                         first = false;
@@ -321,6 +353,69 @@
         }
 
         /// <summary>
+        /// Sends the legend: the bar names, in the same order as the per-bar values in each packet,
+        /// and the number of games. The caller holds progressLock.
+        /// </summary>
+        private void SendProgressLegend()
+        {
+            var JsonObject = new JObject();
+            JsonObject.Add("msgtype", "progresslegend");
+            JsonObject.Add("panelID", PanelNumber);
+
+            var JsonarrayBar = new JArray();
+            for (int i = 0; i < bars.Length; i++)
+            {
+                JsonarrayBar.Add(bars[i].Name);
+            }
+            JsonObject.Add("barNames", JsonarrayBar);
+            JsonObject.Add("scoreCount", games.Length);
+            SendStringToClient(JsonConvert.SerializeObject(JsonObject));
+        }
+
+        /// <summary>
+        /// Sends what the packets of this run add up to: their count, the total score of each game
+        /// and the last value of each bar. For example, score differences 3, 0 and 5 give a total
+        /// of 8. With packetCount 0 all values are zero. The caller holds progressLock.
+        /// </summary>
+        private void SendProgressTotals()
+        {
+            var JsonObject = new JObject();
+            JsonObject.Add("msgtype", "progresstotals");
+            JsonObject.Add("panelID", PanelNumber);
+            JsonObject.Add("packetCount", sentPacketCount);
+
+            var JsonarrayScore = new JArray();
+            for (int i = 0; i < sentScoreTotals.Length; i++)
+            {
+                JsonarrayScore.Add(sentScoreTotals[i]);
+            }
+            JsonObject.Add("scoreTotals", JsonarrayScore);
+
+            var JsonarrayValue = new JArray();
+            for (int i = 0; i < sentBarValues.Length; i++)
+            {
+                JsonarrayValue.Add(sentBarValues[i]);
+            }
+            JsonObject.Add("barValues", JsonarrayValue);
+            SendStringToClient(JsonConvert.SerializeObject(JsonObject));
+        }
+
+        /// <summary>
+        /// Answers a client that joined late: the legend first, then the totals. Packets sent
+        /// afterwards continue from these totals.
+        /// </summary>
+        private void SendProgressCatchUp()
+        {
+            lock (progressLock)
+            {
+                if (!progressReady) return;
+
+                SendProgressLegend();
+                SendProgressTotals();
+            }
+        }
+
+        /// <summary>
         /// On the first call this writes a header of tab-separated fields: the bar names,
         /// VerticalScale as prefixed text and as a number, then the game count.
         /// Panel_ProgressAnalyze reads the last three fields. For example, bars A and B with scale
@@ -381,6 +476,12 @@
             try
             {
                 string msgtype = json.GetValue("msgtype").ToString();
+
+                // Sent by a client that opened or reloaded the page during a run.
+                if (msgtype == "getprogress")
+                {
+                    SendProgressCatchUp();
+                }
             }
             catch { }
         }
